When a user opens the report behind a ticket, the search stops with an error box at the first report file that cannot be parsed, even if the wanted report lies in a later file. The status bar says only that a search is running, and closing the ticket window does not stop it, so its outcome still arrives for a window that is gone.

The search should pass over unreadable files, name them if nothing is found, show how far it has got, and end quietly when the window closes. The same report should be found as today.

The search lives in openReportWorker_DoWork. It makes three passes: files in ConfigHelper.ReportFolder whose name contains report.CodeFrom, then every .rptm file in that same folder, then every .rptm file under ConfigHelper.ArcFolderRoot. Each pass calls CommonWrapper.ParseFromFile and compares the Id. A match puts the path into e.Result; no match leaves it null.

The first problem is the position of the only try block, which surrounds all three passes. An exception from one file therefore leaves the whole method, and the catch stores it as the result. A file that parses but whose Data is not a Report does the same damage, because the `as` cast gives null and report2.Id then throws. One stray file in a folder is enough to hide a report that sits right behind it.

Take a report folder with a.rptm, which is damaged, and b.rptm, which holds the wanted report, neither name containing CodeFrom. Today the first pass selects nothing, the second parses a.rptm, throws, and the user gets the exception. With the new loop a.rptm is noted as unreadable, b.rptm is parsed next, its path becomes FileName, and the report opens.

So the parse needs its own try inside the loop. I catch Exception there, as the method already does, because I do not know every type the parser can throw. Swallowing these silently would be worse than today: if every file fails, the user would read only that the report is missing. I keep the file name and the exception message for each failure and append them to the not-found text, at most five entries with the total count in front. When the report is found, the failures do not matter and nothing is said about them.

A file that parses into something other than a Report is a different case. It was read correctly and simply cannot be the wanted report, so I treat it as a non-match and do not list it as unreadable.

The second pass parses again every file that the first pass has already rejected. With per-file handling that would also list the same damaged file twice. I replace the two passes with one listing ordered by whether the name contains CodeFrom. OrderByDescending on a bool puts the matching names first, and LINQ's sort is stable, so within each group the folder order remains. The first match is therefore the one the two passes would reach, and each file in that listing is parsed once.

For the archive I deliberately do not apply that ordering. Today it is walked in plain listing order, and if two archived files carry the same Id, a new order could open a different one. It also stays lazy: the archive is listed only when the report folder has no match, so a missing archive folder still does not disturb a search that succeeds earlier. Errors from listing a folder are not errors of one file, and they still reach the outer catch and come back as the exception result.

For progress, StatusBarText is set once to the searching text when the worker starts and is cleared at completion, so on a large folder the user cannot tell a slow search from a stuck one. BackgroundWorker already has ReportProgress, which raises its event on the UI thread here, so the handler can set the same property without any dispatcher code. I prefer reusing that text to a new bindable property, since a new one would do nothing until the window's markup used it.

Raising the event for every file could be wasteful when files are small, so I report only when the whole percentage changes. With 250 files, index 0 gives 0 percent and shows "1 из 250"; indexes 1 and 2 still give 0 and stay silent; index 3 gives 1 and shows "4 из 250". With 10 files every index changes the percentage, so each is shown. The archive gets its own wording and its own total, because its size is not known until the first folder has been exhausted.

Closing the window is the third gap. Nothing tells the worker to stop, and the completion handler goes on to show either a message box or a ReportWindow owned by this window. WPF refuses a closed window as an owner, so a successful search that finishes late would throw on the UI thread. I subscribe to the owner's Closed event while a search runs. That covers every way of closing, the title bar included, which a check inside the commands would miss.

The handler calls CancelAsync, and the loop looks at CancellationPending before each file. Closing therefore takes effect after the file being parsed, or after the folder listing if that is under way; Directory.GetFiles cannot be interrupted, and that delay is harmless because nobody is waiting on it.

Cancellation alone is not quite enough. The window can close after DoWork has finished but before the completion event is handled, and then e.Cancelled is false although the window is gone. BackgroundWorker also clears CancellationPending before raising completion, so asking it there would not help. Hence a separate _isOwnerClosed flag, set in the Closed handler. The completion handler tests it together with e.Cancelled before touching e.Result, because reading Result of a cancelled run throws. The flag also silences an exception that arrives after closing.

The result now needs to carry both a path and the list of failures, so a small private class replaces the bare string and the null. The exception stays a separate kind of result and its branch keeps working as it is. The window is constructed from the incoming list and from the storage wrapper, the latter in read-only mode; the constructor and the public members they rely on keep their shape.

A test should pin down a damaged file ahead of the right one, a damaged file with no match anywhere, a parsed file that is not a report, and more than five damaged files, where the list is cut and the count is still complete. It should also check that a name containing CodeFrom is tried first, that the archive is not listed after a match in the report folder, and that closing the window both during the loop and just before completion shows nothing. The last case probably has to be checked by hand, since it depends on event timing.

@@ -2,11 +2,14 @@
  * Backs the window that shows a received ticket about submitted data or a checked report, lets the
  * user accept it into local storage, and can find and open the report it refers to. Properties
  * derived from Ticket turn its type and source type into display text and flags. The Ticket setter
- * raises all of these at once. Opening the report runs on a BackgroundWorker that returns a file
- * path, an exception or null. The completion handler, raised on the UI thread, clears the busy
- * state and then shows either a ReportWindow or an error box.
+ * raises all of these at once. Opening the report runs on a BackgroundWorker that returns a
+ * ReportSearchResult or an exception and shows its progress in the status bar. Files that cannot
+ * be parsed are passed over and named only if the report is not found. The completion handler,
+ * raised on the UI thread, clears the busy state and then shows either a ReportWindow or an error
+ * box. Closing the window stops a running search, and its outcome is then dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -166,6 +169,13 @@
         {
             openReportAsync();
         }
+        // How many unreadable files the "not found" message names; the rest are only counted.
+        const int MaxListedFiles = 5;
+        // The worker of the running search, or null when no search is running.
+        BackgroundWorker _searchWorker;
+        // Set when the window closes during a search. The worker clears its own cancellation mark
+        // before it raises completion, so the completion handler needs this flag.
+        bool _isOwnerClosed = false;
         bool _isOpenReportExecuting = false;
         public bool IsOpenReportExecuting
         {
@@ -189,9 +199,15 @@
             IsOpenReportExecuting = true;
             StatusBarText = "Поиск отчета...";
             _owner.Cursor = Cursors.Wait;
+            // Attached only while a search runs; covers every way of closing the window.
+            _owner.Closed += new EventHandler(owner_Closed);
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork +=new System.ComponentModel.DoWorkEventHandler(openReportWorker_DoWork);
             worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(openReportWorker_RunWorkerCompleted);
+            worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(openReportWorker_ProgressChanged);
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            _searchWorker = worker;
             // RunWorkerAsync returns at once; the outcome arrives in
             // openReportWorker_RunWorkerCompleted.
             worker.RunWorkerAsync();
@@ -203,17 +219,24 @@
             IsOpenReportExecuting = false;
             StatusBarText = null;
             _owner.Cursor = Cursors.Arrow;
+            _owner.Closed -= new EventHandler(owner_Closed);
+            _searchWorker = null;
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             // Each search uses a fresh worker, so its handlers are detached and the worker is
             // disposed here.
             worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(openReportWorker_DoWork);
             worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(openReportWorker_RunWorkerCompleted);
+            worker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(openReportWorker_ProgressChanged);
             worker.Dispose();
-            // DoWork sets Result to the matching file path, or to the caught exception, and leaves
-            // it null when no file matched.
-            if (e.Result != null && e.Result is string)
-            {
-                var fileName = e.Result.ToString();
+            // A closed window can neither own the report window nor needs a message. This comes
+            // first because reading Result of a cancelled run throws.
+            if (e.Cancelled || _isOwnerClosed)
+                return;
+            // DoWork sets Result to a ReportSearchResult, or to the caught exception.
+            var search = e.Result as ReportSearchResult;
+            if (search != null && search.FileName != null)
+            {
+                var fileName = search.FileName;
 
                 // The found .rptm file is loaded into a report object and shown modally, owned by
                 // this window, for the current user.
@@ -230,11 +253,11 @@
                     "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            else if (e.Result == null)
-            {
-                // A null result means all three search passes found no file with the ticket
-                // report's Id.
-                MessageBox.Show("Отчет для квитанции не найден", "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Error);
+            else if (search != null)
+            {
+                // No file name means that no readable file in the report folder or the archive has
+                // the ticket report's Id.
+                MessageBox.Show(getNotFoundText(search), "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             
@@ -247,56 +270,121 @@
                 // SourceDataType is Report.
                 var report = Ticket.SourceData as Converter.Data.Report;
                 Guid id = report.Id;
-                // First pass: only report-folder files whose name contains report.CodeFrom, which
-                // limits how many files are parsed before a match is found.
-                var files = Directory.GetFiles(ConfigHelper.ReportFolder, "*", SearchOption.AllDirectories).Where(a => Path.GetExtension(a) == ".rptm"
-                  && Path.GetFileName(a).Contains(report.CodeFrom));
-                foreach (var item in files)
-                {
-                    var report2 = CommonWrapper.ParseFromFile(item).Data as Converter.Data.Report;
-                    if (report2.Id == report.Id)
+                var worker = sender as BackgroundWorker;
+                var search = new ReportSearchResult();
+
+                // Report folder: files whose name contains report.CodeFrom go first, which limits
+                // how many files are parsed before a match is found. The sort is stable, so the
+                // folder order is kept otherwise.
+                var files = getReportFiles(ConfigHelper.ReportFolder)
+                    .OrderByDescending(a => Path.GetFileName(a).Contains(report.CodeFrom)).ToArray();
+                searchFiles(worker, files, "Поиск отчета:", id, search);
+
+                // The archive root and all its subfolders are listed only when the report folder
+                // has no match.
+                if (search.FileName == null && !worker.CancellationPending)
+                {
+                    worker.ReportProgress(0, "Поиск отчета в архиве...");
+                    searchFiles(worker, getReportFiles(ConfigHelper.ArcFolderRoot), "Поиск отчета в архиве:", id, search);
+                }
+
+                if (worker.CancellationPending)
+                    e.Cancel = true;
+                else
+                    e.Result = search;
+
+            }
+            catch (Exception ex)
+            {
+                // Parsing errors of single files are handled in searchFiles. Any other exception,
+                // such as a folder that cannot be listed, is returned as the result rather than
+                // thrown, so the completion handler can show its message and stack trace.
+                e.Result = ex;
+            }
+            
+        }
+        void openReportWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread; the worker passes the complete status text.
+            StatusBarText = e.UserState as string;
+        }
+        void owner_Closed(object sender, EventArgs e)
+        {
+            _isOwnerClosed = true;
+            _searchWorker.CancelAsync();
+        }
+
+        static string[] getReportFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(a => Path.GetExtension(a) == ".rptm").ToArray();
+        }
+
+        // Parses the files in the given order until one holds the report with reportId or the
+        // search is cancelled. Runs on the worker thread.
+        void searchFiles(BackgroundWorker worker, string[] files, string stageText, Guid reportId, ReportSearchResult search)
+        {
+            int lastPercent = -1;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (worker.CancellationPending)
+                    return;
+
+                // Reported only when the whole percentage changes, so that a big folder does not
+                // flood the UI thread.
+                int percent = i * 100 / files.Length;
+                if (percent != lastPercent)
+                {
+                    worker.ReportProgress(percent, string.Format("{0} {1} из {2}", stageText, i + 1, files.Length));
+                    lastPercent = percent;
+                }
+
+                try
+                {
+                    // A file that holds something other than a report is simply not a match.
+                    var report = CommonWrapper.ParseFromFile(files[i]).Data as Converter.Data.Report;
+                    if (report != null && report.Id == reportId)
                     {
-                        e.Result = item;
+                        search.FileName = files[i];
                         return;
                     }
                 }
-
-                // Second pass: every .rptm file in the report folder, including those already
-                // parsed in the first pass.
-                files = Directory.GetFiles(ConfigHelper.ReportFolder, "*", SearchOption.AllDirectories).Where(a => Path.GetExtension(a) == ".rptm");
-                foreach (var item in files)
-                {
-                    var report2 = CommonWrapper.ParseFromFile(item).Data as Converter.Data.Report;
-                    if (report2.Id == report.Id)
-                    {
-                        e.Result = item;
-                        return;
-                    }
+                catch (Exception ex)
+                {
+                    // One damaged file must not hide a report stored in a later one.
+                    search.UnreadableFiles.Add(string.Format("{0}: {1}", Path.GetFileName(files[i]), ex.Message));
                 }
-
-
-                // Last pass: the archive root and all its subfolders; if nothing matches here,
-                // Result stays null.
-                files = Directory.GetFiles(ConfigHelper.ArcFolderRoot, "*", SearchOption.AllDirectories).Where(a => Path.GetExtension(a) == ".rptm");
-                foreach (var item in files)
-                {
-                    var report2 = CommonWrapper.ParseFromFile(item).Data as Converter.Data.Report;
-                    if (report2.Id == report.Id)
-                    {
-                        e.Result = item;
-                        return;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception from file access or parsing is returned as the result rather than
-                // thrown, so the completion handler can show its message and stack trace.
-                e.Result = ex;
-            }
-            
-        }
+            }
+        }
+
+        static string getNotFoundText(ReportSearchResult search)
+        {
+            var text = "Отчет для квитанции не найден";
+            int count = search.UnreadableFiles.Count;
+            if (count == 0)
+                return text;
+
+            // The wanted report may be in one of the unreadable files, so the user is told of them.
+            text += string.Format("\r\n\r\nНе удалось прочитать файлов: {0}\r\n", count);
+            text += string.Join("\r\n", search.UnreadableFiles.Take(MaxListedFiles).ToArray());
+            if (count > MaxListedFiles)
+                text += "\r\n...";
+            return text;
+        }
+
+        // What a finished search hands over to the completion handler.
+        class ReportSearchResult
+        {
+            public ReportSearchResult()
+            {
+                UnreadableFiles = new List<string>();
+            }
+
+            // Path of the file that holds the ticket's report, or null when none was found.
+            public string FileName { get; set; }
+            // File name and error message of each file that could not be parsed.
+            public List<string> UnreadableFiles { get; private set; }
+        }
+
         bool canOpenReportCommand(object data)
         {
             // Enabled only for report tickets, and only while no search is running.
